The payer edit panel spells out its two stored version codes separately in loading and saving. Loading also takes a detour: a missing or blank version is first turned into the 4010 code, although the choice that follows only asks whether the value is the 5010 code. Please simplify this so that each code is stated once and the load and save rules can be read at a glance and cannot drift apart. Behaviour must not change: the same button is selected for every stored value, and the same code is written on save.

The version choice is not bound to a column, so LoadData and SaveData carry the translation between the stored string and the two radio buttons by hand. Loading tests for "00501" and substitutes "00401" for a blank value; saving writes one or the other of the same two strings. Each code is therefore typed out in both directions, and nothing ties the pairs together. A slip in one of them would still compile, and a payer saved as 5010 could then come back showing 4010.

The load side is also longer than its rule. It starts with a working string, fills it with the trimmed Version when there is one, replaces a blank result with "00401", and then compares against "00501" only. The branch that follows never looks for "00401": everything that is not "00501" lands in the else. The substitution cannot affect which button ends up checked, and the local variable is not used for anything but that comparison within the block. It reads as though the default matters when it is already covered by the else.

I want loading to compute one boolean: Version is not null and, once trimmed, equals the 5010 code. The two buttons are then set from that boolean and its negation. The null test has to stay in front because Trim is called on the value, and the trim has to stay because padded values are accepted today. I keep the assignment order, prmRB4010 first and prmRB5010 second, so any checked-changed handling on the buttons should see the same sequence as now.

On the save side the if and else differ only in the string they assign, so a conditional expression on prmRB5010.Checked says the same thing in one statement. The codes themselves become two private constants, Version4010 and Version5010, placed beside the version flag. Private is enough, since both directions of the translation live in this class, and callers have no reason to see them. The values are exactly the strings in use now, so what is stored on the record does not change.

I considered a pair of helper methods, one turning a string into a choice and one going back. Each would have a single caller and a one-line body, so the reader would jump around for nothing. An enum for the version would be worse, because it would need its own conversion in both directions, which is the repetition I am trying to remove. Constants with a boolean are the smallest form that states each fact once.

Two inputs show that the results match. For a stored " 00501 ", the present code trims to "00501", skips the default, and sets prmRB4010 to false and prmRB5010 to true; the new test trims to the same text, gives true, and makes the same two assignments. For a null Version, the present code ends up with "00401" and goes to the else branch, checking prmRB4010; the new test stops at the null check, gives false, and checks prmRB4010 as well. A value of only spaces trims to nothing, which is not the 5010 code, so it also shows 4010 both ways.

Saving has its own corner: if neither button is checked, the else branch writes "00401" today, and the conditional does the same because it asks only about prmRB5010. The existing remark about that case mentions an else branch that will no longer exist, so it needs rewording. The remark that blank or unrecognised values come back as 00401 stays true, as does the one in LoadData saying that any value other than 00501 shows as 4010. The write still happens before the base save.

A test should pin the mapping rather than the shape of the code. Loading null, blank, "00401", " 00501 " and some unknown code should select 5010 only for the padded one, and saving straight afterwards should write "00501" for that record and "00401" for the rest. It is also worth asserting the literal strings in the test instead of reaching for the constants, because those strings probably sit in saved payer records and must not move.

@@ -51,6 +51,14 @@
         /// it, and nothing clears it, so once true it stays true for this instance.
         /// </summary>
         private bool _enableVersionControl;
+
+        /// <summary>
+        /// Version codes as stored on the record. LoadData looks only for the 5010 code and shows
+        /// anything else as 4010; SaveData always writes one of the two.
+        /// </summary>
+        private const string Version4010 = "00401";
+        private const string Version5010 = "00501";
+
         public ControlElectronicPayer()
         {
             // Exact match: Control must be the only modifier held when the panel is built, so
@@ -88,32 +96,16 @@
             ListElectronicPayer listElectronicPayer = (ListElectronicPayer)this.DataObject.GO;
             if (listElectronicPayer != null)
             {
-                string version = "";
-                if (listElectronicPayer.Version != null)
-                {
-                    // Trimming lets a padded value such as " 00501 " still match.
-                    version = listElectronicPayer.Version.Trim();
-                }
-                // A missing or blank version reads as 00401.
-                if (string.IsNullOrEmpty(version))
-                {
-                    // Example: a null Version becomes "", then "00401", which checks 4010.
-                    version = "00401";
-                }
+                // Trimming lets a padded value such as " 00501 " still match. A missing or blank
+                // version reads as 4010.
+                bool is5010 = listElectronicPayer.Version != null
+                    && listElectronicPayer.Version.Trim() == Version5010;
 
                 // The version radio buttons are not bound to a column (AutoUseParentDataObject is
                 // false), so the value is copied in here and back out in SaveData. Any stored
                 // value other than 00501 shows as 4010.
-                if (version == "00501")
-                {
-                    prmRB4010.Checked = false;
-                    prmRB5010.Checked = true;
-                }
-                else
-                {
-                    prmRB4010.Checked = true;
-                    prmRB5010.Checked = false;
-                }
+                prmRB4010.Checked = !is5010;
+                prmRB5010.Checked = is5010;
             }
 
             // The type test is false when GO is null, so UserDefined below is read only from an
@@ -143,15 +135,8 @@
             {
                 // Version is written on every save, even while the group is hidden, so a blank or
                 // unrecognised stored value comes back as 00401.
-                if (prmRB5010.Checked)
-                {
-                    // If neither button is checked, the else branch runs and writes "00401".
-                    listElectronicPayer.Version = "00501";
-                }
-                else
-                {
-                    listElectronicPayer.Version = "00401";
-                }
+                // If neither button is checked, the 4010 code is written.
+                listElectronicPayer.Version = prmRB5010.Checked ? Version5010 : Version4010;
             }
 
             // Version is set before the base save so it is stored with the record.
